The setter merge for the combined style walks every base style's setter collection twice, once for plain setters and once for event setters, with the same long LINQ chains written inline. This should be one pass over the setters, with the same merged result.

GetMergedStyle fills the new style's Setters with two AddRange calls. Each one starts from baseStyles.SelectMany(s => s.Setters), filters by OfType, and ends with Cast<SetterBase>(). The first keeps the last Setter for each Property. The second copies every EventSetter. Both build the same flattened sequence separately, so each base style's Setters is enumerated twice. The two dense one-liners also hide the fact that the setter rule is a single decision, split only by setter kind.

I plan to move that rule into a private static helper that takes the base styles and returns the merged SetterBase sequence. It flattens the setters once into a List<SetterBase>, then builds the last-wins Setter projection and the EventSetter copies from that list. The result is the Setter part followed by the EventSetter part, joined with Concat. GetMergedStyle then needs one AddRange call. I prefer this to a shared local variable inside GetMergedStyle because the method already does triggers, resources and target type, and the setter rule gets a name of its own. The doc comment on GetMergedStyle still describes the outcome correctly, so it can stay.

Order has to stay the same. The plain setters come first in the order that GroupBy gives, which is the order of each property's first appearance. The copied event setters follow in key order. Concat keeps that sequence. The flattened list is materialized before either projection runs, so the base collections are enumerated only once, when the helper builds that list. The grouping, the Last() choice, the new EventSetter with HandledEventsToo copied, and the Cast<SetterBase>() are unchanged. The triggers and resources merge is not touched.

Example: key A sets Background Red and has a Click event setter, and key B sets Background Blue. Today the merged style gets one Setter (Background, Blue) and then a copy of the Click EventSetter. After the change it gets the same two entries in the same order. Example: A sets Foreground and then Background, and B sets Foreground. Today the result is B's Foreground setter, then A's Background setter. After the change the result is the same. A test should check both the count and the order of the merged Setters for these inputs.

@@ -84,12 +84,7 @@
             var mergedStyle = new Style(targetType);
 
             //Merge setters
-            mergedStyle.Setters.AddRange(
-                baseStyles.SelectMany(s => s.Setters).OfType<Setter>().GroupBy(s => s.Property).Select(s => s.Last()).Cast<SetterBase>());
-
-            //Merge Event setters
-            mergedStyle.Setters.AddRange(
-                baseStyles.SelectMany(s => s.Setters).OfType<EventSetter>().Select(es => new EventSetter(es.Event, es.Handler) { HandledEventsToo = es.HandledEventsToo }).Cast<SetterBase>());
+            mergedStyle.Setters.AddRange(MergeSetters(baseStyles));
 
             //Merge triggers
             mergedStyle.Triggers.AddRange(baseStyles.SelectMany(s => s.Triggers));
@@ -105,6 +100,17 @@
             }
 
             return mergedStyle;
+        }
+
+        private static IEnumerable<SetterBase> MergeSetters(IEnumerable<Style> baseStyles)
+        {
+            // Flatten once; plain setters (last per property) come first, then copies of every event setter.
+            List<SetterBase> allSetters = baseStyles.SelectMany(s => s.Setters).ToList();
+
+            IEnumerable<SetterBase> setters = allSetters.OfType<Setter>().GroupBy(s => s.Property).Select(g => g.Last()).Cast<SetterBase>();
+            IEnumerable<SetterBase> eventSetters = allSetters.OfType<EventSetter>().Select(es => new EventSetter(es.Event, es.Handler) { HandledEventsToo = es.HandledEventsToo }).Cast<SetterBase>();
+
+            return setters.Concat(eventSetters);
         }
 
         private static Type GetRequiredMergedTargetType(IEnumerable<Style> baseStyles)
